Toggling the "send fiado via WhatsApp" setting is not safe when two terminals do it at the same moment. The toggle reads the current flag and then writes its negation as two separate steps. Two people pressing the button together can both read "on" and both write "off", so one of the two toggles is silently lost. Each of them then sees a result that does not match what they asked for.

The read and the write should happen as one step that holds the configuration row. A second toggle should then see the first one's result. Reading and setting the flag must keep working exactly as they do today.

Today `AlternarEnvio` opens its own `Conexao` and calls `GarantirEstrutura`. It then computes `novoEstado` as `!EnvioAtivo(conexao.con)` and passes that to `DefinirEnvio`. That is a read-modify-write made of two independent statements with nothing holding the row between them. The SELECT in `EnvioAtivo(MySqlConnection)` takes no lock, and the UPDATE in `DefinirEnvio` runs in autocommit. Each PDV terminal probably opens its own connection to the same database, so the window between the read and the write is open to any other terminal.

Here is a concrete case. The stored flag is 1, and terminals A and B both run the setup toggle. Under the present lines both SELECTs return 1, both compute `novoEstado = false`, and both UPDATEs write 0. The stored value ends at 0 even though two toggles ran, and the net effect should have been "on". Under the new lines, A's SELECT ... FOR UPDATE locks row id 1 inside a transaction, and B's identical SELECT waits. A writes 0 and commits. B's SELECT then returns 0, B computes `true`, writes 1 and commits. A's screen shows off, B's shows on, and the stored value is 1, which matches B.

The obvious alternative is a single `UPDATE configuracoes SET enviar_fiado_whatsapp = 1 - enviar_fiado_whatsapp`. That would not tell me the resulting state, which `AlternarEnvio` must return, so I would still need a follow-up SELECT. It would also change the rule that a value of 2 reads as off: 1 - 2 gives -1, not 1. A locked read inside a transaction keeps the exact decision logic from `EnvioAtivo`. Only the locking is new.

The schema work cannot run inside the transaction. `GarantirEstrutura` calls `DatabaseMigrationService.GarantirEstruturaBase`, which probably issues DDL, and in MySQL DDL commits implicitly. Those commands also do not carry a transaction. MySqlConnector rejects a command whose `Transaction` does not match the connection's active transaction. So `AlternarEnvio` keeps its existing `GarantirEstrutura` call before the transaction starts. Inside the transaction it must not go through the public `EnvioAtivo(MySqlConnection)` or `DefinirEnvio`, because both call `GarantirEstrutura` again. I therefore split the raw query and the raw update into two private helpers, `LerEnvio` and `GravarEnvio`. Both take an optional `MySqlTransaction`. The public overloads still call `GarantirEstrutura` first and then delegate to those helpers with no transaction, so their behaviour is the same as now.

`LerEnvio` appends FOR UPDATE only when it receives a transaction. The plain read used by `EnvioAtivo` stays lock-free, which matters because the sale and receivables screens call `EnvioAtivo()` on every flow. The conversion rule moves into the helper unchanged, along with its comment: null or `DBNull` counts as on, otherwise only exactly 1 is on. `GravarEnvio` keeps the same UPDATE text and the same 1/0 parameter.

For error handling in `AlternarEnvio`, the transaction lives in a `using var` inside the try block. If anything throws before `Commit`, disposing an uncommitted MySqlConnector transaction rolls it back. The exception still propagates to the caller as it does today, and `finally` closes the connection afterwards. The disposal happens at the end of the try scope, before `finally` runs. I update the inline comment in `AlternarEnvio` to say that the row is locked for the read and the write. The file header also gains a sentence about the toggle, so neither comment is left describing the old two-step flow.

Some edge cases. A null stored flag can no longer reach the locked read, because `GarantirEstrutura` has already backfilled it to 1 before the transaction. Even if it did, `IFNULL` and the null check would still treat it as on, so the toggle would write 0, which matches the existing comment. If the row was somehow missing, the SELECT returns null, the result reads as on, and the UPDATE affects no rows. That is identical to today, and `GarantirEstrutura` inserts the row first anyway. The row lock depends on `configuracoes` being InnoDB, which it very probably is on a default MySQL install. On a non-transactional engine, FOR UPDATE is accepted but does not block, so nothing breaks and the toggle behaves as it does now.

Callers see no signature change. `EnvioAtivo()`, `EnvioAtivo(MySqlConnection)`, `AlternarEnvio()` and `DefinirEnvio(MySqlConnection, bool)` keep their names, parameters and return values. The setup screen gets the same boolean back from `AlternarEnvio`. The receivables and sale screens keep their lock-free read, and the catch-all in `EnvioAtivo()` still reports true on any failure.

The existing test reads the initial state, toggles, checks that the result and a fresh read are the negation, then toggles back. That should still pass unchanged. A stronger test would run two `AlternarEnvio` calls concurrently from separate tasks. It would assert that the two returned values differ and that the final `EnvioAtivo()` equals the initial value, since two toggles cancel out. Under the present code that test can fail intermittently, with both calls returning the same value. With the lock it should pass every time.

I also considered letting callers pass their own transaction into the public overloads. That runs into the `GarantirEstrutura` problem above, because schema work cannot sit inside someone else's transaction. The transaction parameter therefore stays on the private helpers only, and the one public entry point that needs atomicity manages its own transaction.

@@ -2,7 +2,8 @@
  * Reads and flips the enviar_fiado_whatsapp flag stored in the configuracoes row with id 1. Every
  * path first ensures the base schema and that row exist. The overloads without a connection open
  * and close their own Conexao. The overloads taking a MySqlConnection use the caller's already
- * open connection.
+ * open connection. AlternarEnvio reads and writes the flag inside one transaction that locks the
+ * row, so toggles from two terminals at once are applied one after the other instead of overlapping.
  */
 using System;
 using MySqlConnector;
@@ -36,12 +37,7 @@
     public static bool EnvioAtivo(MySqlConnection conexao)
     {
         GarantirEstrutura(conexao);
-
-        using var cmd = new MySqlCommand("SELECT IFNULL(enviar_fiado_whatsapp, 1) FROM configuracoes WHERE id = 1", conexao);
-        var resultado = cmd.ExecuteScalar();
-        // A missing row or a null value counts as on; otherwise only exactly 1 is on, so 0 or 2
-        // both read as off.
-        return resultado == null || resultado == DBNull.Value || Convert.ToInt32(resultado) == 1;
+        return LerEnvio(conexao, null);
     }
 
     public static bool AlternarEnvio()
@@ -53,10 +49,14 @@
             conexao.AbrirConexao();
             GarantirEstrutura(conexao.con);
 
-            // The new state is the negation of the value read on the same connection, so a null
-            // flag toggles to off; unlike EnvioAtivo(), errors here propagate to the caller.
-            bool novoEstado = !EnvioAtivo(conexao.con);
-            DefinirEnvio(conexao.con, novoEstado);
+            // The schema work above runs outside the transaction; the read and the write below
+            // share one transaction that locks row id 1, so a concurrent toggle waits for this one.
+            // The new state is the negation of the locked value, so a null flag toggles to off;
+            // unlike EnvioAtivo(), errors here roll back and propagate to the caller.
+            using var transacao = conexao.con.BeginTransaction();
+            bool novoEstado = !LerEnvio(conexao.con, transacao);
+            GravarEnvio(conexao.con, novoEstado, transacao);
+            transacao.Commit();
             return novoEstado;
         }
         finally
@@ -68,9 +68,7 @@
     public static void DefinirEnvio(MySqlConnection conexao, bool ativo)
     {
         GarantirEstrutura(conexao);
-        using var cmd = new MySqlCommand("UPDATE configuracoes SET enviar_fiado_whatsapp = @ativo WHERE id = 1", conexao);
-        cmd.Parameters.AddWithValue("@ativo", ativo ? 1 : 0);
-        cmd.ExecuteNonQuery();
+        GravarEnvio(conexao, ativo, null);
     }
 
     /// <summary>
@@ -92,4 +90,28 @@
 WHERE id = 1", conexao);
         migracao.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Reads the flag without touching the schema. With a transaction the row is locked until
+    /// that transaction ends; without one it is a plain read.
+    /// </summary>
+    private static bool LerEnvio(MySqlConnection conexao, MySqlTransaction? transacao)
+    {
+        var sql = "SELECT IFNULL(enviar_fiado_whatsapp, 1) FROM configuracoes WHERE id = 1";
+        if (transacao != null)
+            sql += " FOR UPDATE";
+
+        using var cmd = new MySqlCommand(sql, conexao, transacao);
+        var resultado = cmd.ExecuteScalar();
+        // A missing row or a null value counts as on; otherwise only exactly 1 is on, so 0 or 2
+        // both read as off.
+        return resultado == null || resultado == DBNull.Value || Convert.ToInt32(resultado) == 1;
+    }
+
+    private static void GravarEnvio(MySqlConnection conexao, bool ativo, MySqlTransaction? transacao)
+    {
+        using var cmd = new MySqlCommand("UPDATE configuracoes SET enviar_fiado_whatsapp = @ativo WHERE id = 1", conexao, transacao);
+        cmd.Parameters.AddWithValue("@ativo", ativo ? 1 : 0);
+        cmd.ExecuteNonQuery();
+    }
 }
